The offsets table in the day report merges recordings with equal offsets into one row even when measuring stopped for hours in between, so a row such as 08:00 - 15:00 claims time that was never recorded. Reports should be able to set the longest pause a row may bridge; a longer pause starts a new row. Without that setting, merging stays as it is today.

Stretches that lie wholly outside the time covered by the day's intervals should no longer get a row at all, in any report, because today they appear with an empty or backwards time span.

The merge in ConsolidateOffsets closes a run only when OffsetA, OffsetC or OffsetZ of the next entry differs from the previous one. Time plays no part in that condition. The run then takes its first From and the To of its last entry, so whatever lies between two entries with equal offsets is silently absorbed into the printed span.

Take two recordings, 08:00 to 10:00 and 13:00 to 15:00, both with offsets 1, 2, 3 and with intervals covering the whole stretch. Today they give one row, 08:00 - 15:00, and the reader cannot tell that three hours are missing. With a longest pause of 30 minutes, the distance from the first To to the second From is three hours, which is more than the limit, so the table gets 08:00 - 10:00 and 13:00 - 15:00 with the same three offsets on each row.

How long a pause is worth showing depends on the report. A few seconds between files probably means nothing, while an hour does. I therefore don't want a fixed threshold in the class, and I don't want to split at every gap by default either, since that could turn one tidy row into many. An optional TimeSpan? at the end of the constructor's parameter list, defaulting to null, fits best. The day report builds this block with four arguments, which still compiles and still merges exactly as before, because a null limit never counts as a pause.

The check belongs next to the offset comparison and not in a second pass over finished runs. Once a run is closed, only its outer bounds and offsets survive, and the inner gaps are gone. At the point of comparison both neighbours are at hand, so the gap is simply next.From minus previous.To. I put that into a small helper, IsPause, so that the already long condition gains one readable term and the boundary rule has a place to be written down.

The comparison is strict: a gap exactly as long as the limit is still bridged, which matches the idea of a longest pause a row may span. Entries that touch give zero and overlapping ones give a negative difference, so neither splits for any limit of zero or more. A limit of zero splits at every real gap. A negative limit makes no sense, and I don't add special handling for it. FixupRecordingBounds probably adjusts the ends of recordings before they get here; whether it ever stretches one across a pause still has to be checked, because such a pause could not be detected afterwards.

Splitting exposes a weakness in Compose. Each run is clamped by taking the later start and the earlier end, with no test that anything remains. Suppose the intervals in the example cover only 13:00 to 15:00. The merged run clamps neatly to 13:00 - 15:00 today, but the split-off morning run would come out as 13:00 - 10:00. The same backwards row already appears without any splitting when the morning recording has different offsets, so this needs fixing for every report and not only when the new limit is given.

I skip a run when its end is at or before the lower bound or its start is at or after the upper bound. Testing the clamped values with s >= e looks shorter, but it would also drop a zero-length recording that sits inside the range, and nobody asks for that. With no intervals the bounds are MinValue and MaxValue, so no real recording is skipped. If every run falls outside, the title stands above a table without rows.

Tests should pin down the two-recording example with no limit, with 30 minutes, and with exactly three hours, which must still give one row. Touching recordings with a zero limit should stay merged, and differing offsets should split whatever the limit is. For the range, a run ending exactly at the first interval's start should vanish, and one overlapping it should be clamped as it is now.

@@ -1,13 +1,25 @@
 /*
  * Renders a titled table of the A, C and Z offsets in force during one measurement day. Recordings
- * are trimmed to the day and merged into runs with identical offsets. Each run's time span is then
- * clamped to the range covered by the given intervals and printed as one table row.
+ * are trimmed to the day and merged into runs with identical offsets, optionally split at long
+ * pauses. Each run's time span is then clamped to the range covered by the given intervals and
+ * printed as one table row. Runs wholly outside that range are left out.
  */
 using Microsoft.Extensions.Localization;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 namespace PelroLix.Reports;
-public class OffsetsInfoBlock(IStringLocalizer loc, ICoreMeasurement measurement, List<ICoreInterval> intervals, DateOnly dataDay) : IComponent
+/// <summary>
+/// Report component that lists which offsets applied at which time of the measurement day.
+/// </summary>
+/// <param name="loc">Localizer for the title.</param>
+/// <param name="measurement">Measurement whose recordings supply the offsets.</param>
+/// <param name="intervals">Intervals that bound the printed times.</param>
+/// <param name="dataDay">Measurement day to show.</param>
+/// <param name="maxGap">
+/// Longest pause between two recordings with equal offsets that one row may span. A longer pause
+/// starts a new row. When null, recordings with equal offsets are merged across any pause.
+/// </param>
+public class OffsetsInfoBlock(IStringLocalizer loc, ICoreMeasurement measurement, List<ICoreInterval> intervals, DateOnly dataDay, TimeSpan? maxGap = null) : IComponent
 {
     private record OffsetsInfo(DateTimeOffset From, DateTimeOffset To, decimal OffsetA, decimal OffsetC, decimal OffsetZ);
 
@@ -20,14 +32,23 @@
     private readonly IEnumerable<OffsetsInfo> _offsetInfos = ConsolidateOffsets(measurement
         .CoreRecordings.FixupRecordingBounds()
         .FilterForMeasurementDay(dataDay, measurement.DayBoundary)
-        .Select(rec => new OffsetsInfo(rec.From, rec.To, rec.Recording.OffsetA, rec.Recording.OffsetC, rec.Recording.OffsetZ)).ToList()).ToList();
+        .Select(rec => new OffsetsInfo(rec.From, rec.To, rec.Recording.OffsetA, rec.Recording.OffsetC, rec.Recording.OffsetZ)).ToList(), maxGap).ToList();
+
+    /// <summary>
+    /// True when the time between two neighbouring entries is longer than maxGap. A gap of exactly
+    /// maxGap is still bridged. Without maxGap, nothing counts as a pause.
+    /// </summary>
+    private static bool IsPause(OffsetsInfo previous, OffsetsInfo next, TimeSpan? maxGap) =>
+        maxGap is { } limit && next.From - previous.To > limit;
 
     /// <summary>
     /// Merges neighbouring entries whose three offsets all match, keeping the run's first From and
     /// its last entry's To. Example: 00-01 (1,2,3), 01-02 (1,2,3), 02-03 (4,2,3) yields 00-02 and
     /// 02-03. Only neighbours are compared, in the order given. Empty input yields nothing.
+    /// A pause longer than maxGap also ends a run: with a maxGap of half an hour, 00-01 (1,2,3) and
+    /// 03-04 (1,2,3) stay two entries.
     /// </summary>
-    private static IEnumerable<OffsetsInfo> ConsolidateOffsets(List<OffsetsInfo> infoLines)
+    private static IEnumerable<OffsetsInfo> ConsolidateOffsets(List<OffsetsInfo> infoLines, TimeSpan? maxGap)
     {
         if (infoLines.Any())
         {
@@ -36,7 +57,8 @@
 
             foreach (var line in infoLines)
             {
-                if (last is not null && (line.OffsetA != last.OffsetA || line.OffsetC != last.OffsetC || line.OffsetZ != last.OffsetZ))
+                if (last is not null && (line.OffsetA != last.OffsetA || line.OffsetC != last.OffsetC || line.OffsetZ != last.OffsetZ
+                    || IsPause(last, line, maxGap)))
                 {
                     yield return last with { From = start };
                     start = line.From;
@@ -72,6 +94,13 @@
 
                 foreach (var (start, end, a, c, z) in _offsetInfos)
                 {
+                    // A run wholly outside the interval range has no time left to show. Clamping it
+                    // would print a span that is empty or runs backwards.
+                    if (end <= _minDt || start >= _maxDt)
+                    {
+                        continue;
+                    }
+
                     // Clamps each run to the interval range, so a run starting before the first
                     // interval shows that interval's start. With no intervals, the MinValue and
                     // MaxValue bounds leave times unchanged.
